The colour picker gives no sign of which colour is selected. After a click the spectrum looks the same as before, so the user cannot see where the colour came from. It also reacts only to single clicks, so finding a shade means clicking again and again. The control should show a marker at the spot the selected colour came from, and the marker should stay on the same spot when the control is resized. Holding the left button and dragging should pick colours continuously. An assigned colour that did not come from the spectrum should not leave a stale marker behind.

Today the control paints its spectrum bitmap in OnPaint and does nothing else there. OnMouseClick clamps the pointer into the bitmap, reads the pixel with GetPixel, stores it through the SelectedColor auto-property and raises ColorPicked. Nothing remembers where the colour was read from, so the next paint shows the plain spectrum again. That is the visible gap: the user picks a colour and gets no feedback on the control itself. OnMouseMove is not overridden at all, so dragging across the spectrum does nothing until the button is released. Even then, a click is only raised if the release happens over the control.

The marker needs one new piece of state next to _spectrum. It cannot be a pixel position, because DrawSpectrum replaces the bitmap with one of the new client size on every resize. A fixed pixel would then point at a different hue, or fall outside the bitmap once the control shrinks. I considered rescaling a stored pixel point inside DrawSpectrum, which is the obvious hook in the code. But that spreads the marker logic across the drawing routine and needs the old size at the moment the bitmap is swapped. Instead I keep the marker as a nullable PointF of fractions of the last pixel index: x divided by Width − 1, y divided by Height − 1. OnPaint multiplies back by the current bitmap's Width − 1 and Height − 1 and rounds. Resizing then needs no code at all. For example, a click at x = 150 on a 100-pixel-wide bitmap clamps to 99 and gives a fraction of 99 / 99 = 1.0. After a resize to 200 pixels the marker is drawn at 1.0 × 199 = 199, still on the right edge. The pixel version would have drawn it at 99, in the middle. A bitmap one pixel wide would divide by zero, so the divisor is Math.Max(1, Width − 1), which gives fraction 0 there.

The ring must be visible on both the washed-out top rows and the near-black bottom rows. So I draw a black circle of diameter 10 around a white one of diameter 8, both centred on the marker. This stays inside the existing `_spectrum != null` branch of OnPaint, so nothing is drawn before the first real resize.

For dragging, the click and the move paths need the same clamp, GetPixel, store and notify sequence. I pull it into one private PickAt(Point, bool). OnMouseClick calls it with raiseAlways true, so a click raises ColorPicked exactly as it does now, even when the colour is unchanged. OnMouseMove calls it only when the left button is held, with raiseAlways false. Moving within a pixel-identical area then does not flood subscribers with identical notifications. On the first drag step after the designer's SelectedColor = Color.Transparent, the picked ARGB colour differs from the named Transparent, so the event fires. A second move landing on a pixel with the same ARGB value compares equal and stays quiet.

WinForms captures the mouse on button-down, so moves keep arriving after the pointer leaves the control. The existing clamp then pins the pick to the edge: dragging to x = −3 on a 100-wide bitmap still reads column 0. I extend the clamping comment to say this. A release outside the control may produce no MouseClick, but the last move has already picked and notified. The selection therefore never silently fails to update.

The awkward part is SelectedColor. It stays a public property with the same name, type and Category attribute, so the designer assignment and the code that reads picker.SelectedColor.R, G and B keep compiling and keep getting the clicked pixel. It now needs a backing field, _selectedColor. A colour assigned from outside has no position in the spectrum, so leaving an old marker on screen would claim a false origin. The setter therefore clears the marker and invalidates, but only when a marker exists. The designer's initial assignment costs no repaint. It still does not raise ColorPicked, which keeps the current contract. The doc comment on the property says today that assignment neither repaints nor raises the event. That becomes false, so I rewrite it to say that assignment hides the marker but raises nothing.

Because the setter clears the marker, PickAt must write _selectedColor directly and then place the marker. Otherwise every pick would immediately erase its own ring. I leave a comment there, because a later maintainer would reasonably "tidy" it back to the property. The order of effects seen by a ColorPicked handler is unchanged: the colour is stored before the event fires. A handler that reads SelectedColor sees the new value. PickAt calls Invalidate before raising, so the ring is drawn on the next paint.

The file header and the class summary both describe a click as the only way to pick. The header also calls the bitmap the only shared state, which stops being true, so I rewrite both. They should mention drag picking, the marker, and the fact that clicks and drags are ignored while the bitmap is null. That null guard moves into PickAt and covers both paths.

I deliberately leave DrawSpectrum alone. Its early return for a collapsed control keeps the old bitmap, and the fractional marker simply goes on referring to that bitmap until a real size arrives. Behaviour stays consistent there without special cases.

A test should click at a known point and check that SelectedColor matches the pixel, as the existing red check does. Then it should assign a colour from outside and check that no ColorPicked arrives. Simulated drags should verify that moving with the left button held raises ColorPicked once per distinct colour, and that moving without a button raises nothing. A resize test can click the far right column, double the width, and check through a paint that the ring is centred on the new last column rather than the old one.

@@ -1,8 +1,10 @@
 /*
  * Paints a hue-and-shade spectrum into a bitmap the size of the client area on every resize and
- * draws that bitmap at the origin on each paint. A click copies the pixel under the pointer into
- * SelectedColor, then raises ColorPicked. The bitmap is the only shared state: until a resize with
- * positive width and height it stays null, and clicks are ignored.
+ * draws that bitmap at the origin on each paint, with a ring marking where the selected colour was
+ * taken. A click, or a drag with the left button held, copies the pixel under the pointer into
+ * SelectedColor, then raises ColorPicked. The marker is kept as fractions of the bitmap size, so it
+ * stays on the same spot through resizes. Until a resize with positive width and height the bitmap
+ * stays null, and clicks and drags are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,16 @@
 namespace SWAT4_Assistant.ExtendedControls
 {
     /// <summary>
-    /// A spectrum of hues from left to right, pale at the top and dark at the bottom. A click picks
-    /// the colour under the pointer.
+    /// A spectrum of hues from left to right, pale at the top and dark at the bottom. A click, or a
+    /// drag with the left button held, picks the colour under the pointer and marks it with a ring.
     /// </summary>
     public class ColorPickerControl : UserControl
     {
         private Bitmap _spectrum;
+        private Color _selectedColor;
+        // Position of the picked pixel as fractions of the bitmap's last column and row; null when
+        // the selected colour did not come from a pick.
+        private PointF? _marker;
 
         public event EventHandler ColorPicked;
 
@@ -28,11 +34,23 @@
         }
 
         /// <summary>
-        /// Set by clicks; assigning it from outside neither repaints the control nor raises
-        /// ColorPicked.
+        /// Set by clicks and drags; assigning it from outside hides the selection marker, since the
+        /// colour need not come from the spectrum, but does not raise ColorPicked.
         /// </summary>
         [Category("Appearance")]
-        public Color SelectedColor { get; set; }
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                if (_marker != null)
+                {
+                    _marker = null;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -44,22 +62,56 @@
         {
             base.OnPaint(e);
             if (_spectrum != null)
+            {
                 e.Graphics.DrawImageUnscaled(_spectrum, Point.Empty);
+                if (_marker != null)
+                {
+                    int mx = (int)Math.Round(_marker.Value.X * (_spectrum.Width - 1));
+                    int my = (int)Math.Round(_marker.Value.Y * (_spectrum.Height - 1));
+                    // A white ring inside a black one stays visible on pale and dark parts alike.
+                    e.Graphics.DrawEllipse(Pens.Black, mx - 5, my - 5, 10, 10);
+                    e.Graphics.DrawEllipse(Pens.White, mx - 4, my - 4, 8, 8);
+                }
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            PickAt(e.Location, true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only a drag picks; hovering leaves the selection alone.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                PickAt(e.Location, false);
+        }
+
+        /// <summary>
+        /// Takes the colour under the given point and moves the marker there. A click always raises
+        /// ColorPicked; a drag raises it only when the colour changes.
+        /// </summary>
+        private void PickAt(Point location, bool raiseAlways)
+        {
             if (_spectrum == null)
                 return;
 
             // Clamping keeps GetPixel in range, since it throws for points outside the bitmap:
-            // with a 100-pixel-wide bitmap, x = -3 becomes 0 and x = 150 becomes 99.
-            int x = Math.Max(0, Math.Min(e.X, _spectrum.Width - 1));
-            int y = Math.Max(0, Math.Min(e.Y, _spectrum.Height - 1));
-            this.SelectedColor = _spectrum.GetPixel(x, y);
+            // with a 100-pixel-wide bitmap, x = -3 becomes 0 and x = 150 becomes 99. A drag past
+            // the edge therefore stays pinned to the edge.
+            int x = Math.Max(0, Math.Min(location.X, _spectrum.Width - 1));
+            int y = Math.Max(0, Math.Min(location.Y, _spectrum.Height - 1));
+            Color picked = _spectrum.GetPixel(x, y);
+            bool changed = picked != _selectedColor;
 
-            if (ColorPicked != null)
+            // Written to the field, since the property setter would hide the marker placed here.
+            _selectedColor = picked;
+            _marker = new PointF(x / (float)Math.Max(1, _spectrum.Width - 1), y / (float)Math.Max(1, _spectrum.Height - 1));
+            Invalidate();
+
+            if ((changed || raiseAlways) && ColorPicked != null)
                 ColorPicked(this, EventArgs.Empty);
         }
 
